Device events carry the time they happened, but nothing describes how long ago that was. An operator watching terminals has to compare the printed time with the clock to tell a fresh event from a stale one.

Offer a read-only text description of an event's age, called `Age`, that screens can use like the existing ones. It should read as natural Russian, with correct word forms for minutes, hours and days. It must cope with a missing time, a device clock that runs ahead, and very old events. Existing descriptions must keep behaving as they do.

The only time-related description here is `DateTime`, shown as "Время события". It reads and writes the moment stored on the event, and that is all it offers. The header says `DeviceName` is the one computed entry, so no description derives anything from that moment. The monitoring tab shows `DeviceName` next to `DateTime`, which means whoever looks at that screen has to subtract the event time from the current time themselves. For monitoring, elapsed time is usually the first question, so it deserves a description of its own.

I want this as a separate entry, not a new way of printing `DateTime`. `DateTime` is a date description with a setter, and the monitoring tab already uses it as a column. Turning its output into a relative phrase would change what that screen shows and would lose the exact moment, which is still needed when someone matches an event against other records. A second, text-typed description leaves that choice to each screen.

`Age` is virtual, read-only and has no setter, because its value is worked out on demand and there is nothing to store. I leave `IsRequired` false: an event without a time has no age, and an empty text should not count as a missing mandatory value. I also do not call `BeName` on it, since an elapsed time is no name for an event. Its key string is "Age", matching the field, as the neighbouring entries do.

Placement matters. The header states that fields are assigned in declaration order, and the initializer of `Age` reads the `DateTime` field to declare its dependency. If `Age` came first, that array would hold a null. So `Age` goes directly after `DateTime`, and I put a short comment on `DateTime` to stop someone from reordering the two later. Inside this class the bare name `DateTime` in an expression means the description field, so the framework type has to be spelled `System.DateTime` in the getter, and I spell it the same way in the helper's signature.

The wording lives in `PrintAge`, which takes both the event's moment and the current time. I could read the clock inside it, but then no exact boundary could be checked. With both values passed in, the result depends only on the arguments, and the getter is the single place that asks for `System.DateTime.Now`. The first parameter is nullable, so it accepts the property whether it is declared as a plain or a nullable date, and a missing moment gives an empty string.

Take an event at 10:00 read at 12:15 the same day. Today the descriptions can supply only the 10:00 moment. With `Age`, the difference is two hours and fifteen minutes: it is not under an hour, it is under a day, so the hours component 2 is printed as "2 часа назад". Parts of a unit are dropped, not rounded, so 12:59 still gives "2 часа назад". I prefer that to rounding, because the text never claims more time than has really passed.

Russian needs three noun forms, and the choice depends on the last digits of the count. `PrintCount` handles this once for all units: counts ending in 1 take the first form, those ending in 2 to 4 take the second, everything else takes the third, and 11 to 14 are kept out of the first two. An event 21 minutes old reads "21 минуту назад", while one 11 minutes old reads "11 минут назад". Abbreviations such as "мин" would avoid the helper, but the display names around it are full words, and a clipped label would look out of place beside them.

A device clock may run ahead of the machine that shows the event, which makes the difference negative. Up to five minutes ahead I treat it as ordinary drift and print "только что", the same text as for anything younger than a minute. Beyond that, "только что" would hide a badly set clock, so the text becomes "в будущем". At exactly five minutes ahead the answer is still "только что", because the comparison is strict. At the old end, counts are printed through 30 whole days, and from 31 days on the text is "более 30 дней назад", since an exact number adds little by then.

Two limits are worth stating. The subtraction assumes event times are in local time, which is probably how they are stored, but that still has to be checked; UTC values would shift every age by the zone offset. Also, the text is computed when it is read. The declared dependency concerns changes to `DateTime` and not the passing of minutes, so a screen left open will probably keep an old phrase until it redraws. Starting a timer from a description class would be the wrong place to solve that.

For existing callers nothing moves. `Initialize` stays empty and keeps its role of forcing setup, which the UI relies on, and `Age` is created by that same setup. If some screen builds its fields from every registered description, it would probably pick up the new entry too, so that is worth a look before release. The header sentence naming a single computed entry becomes untrue, so I correct it.

A test should drive `PrintAge` with a fixed current time. The useful points are both sides of one minute, one hour and one day, then 30 and 31 days, five minutes ahead and slightly more, and a null moment. The word forms need 1, 2, 5, 11, 21 and 22 minutes. One further check should confirm that the dependency declared by `Age` holds the `DateTime` description and not null, because that is what a careless reordering would break.

@@ -3,7 +3,8 @@
  * made by Aspect.Of from a key string and a lambda that sets its display name, flags and
  * accessors. The fields are assigned in declaration order on first use of the class. Initialize is
  * empty: calling it only forces that setup, because the explicit static constructor makes field
- * initializers run on first access to any member. DeviceName is the one computed entry.
+ * initializers run on first access to any member. DeviceName and Age are the computed entries;
+ * PrintAge makes the text of the latter.
  */
 using System;
 using NMagritte.Descriptions;
@@ -16,6 +17,11 @@
     {
         public static void Initialize() { }
         static DeviceEventAspects() { }
+
+        // Limits for PrintAge: how far ahead of the current time an event still counts as fresh,
+        // and the last age in days that is printed as an exact count.
+        private const int MaxMinutesAhead = 5;
+        private const int MaxDaysCounted = 30;
 
         public static IntDescription<DeviceEvent> Id = Aspect.Of<IntDescription<DeviceEvent>>("Id", d =>
         {
@@ -68,6 +74,7 @@
             d.Setter = (o, v) => o.Message = v;
         });
 
+        // Must stay above Age, whose initializer reads this field.
         public static DateDescription<DeviceEvent> DateTime = Aspect.Of<DateDescription<DeviceEvent>>("DateTime", d =>
         {
             d.DisplayName = "Время события";
@@ -77,6 +84,19 @@
 
             d.Getter = o => o.DateTime;
             d.Setter = (o, v) => o.DateTime = v;
+        });
+
+        public static TextDescription<DeviceEvent> Age = Aspect.Of<TextDescription<DeviceEvent>>("Age", d =>
+        {
+            d.DisplayName = "Давность";
+            d.IsRequired = false;
+            d.IsReadOnly = true;
+            // Worked out on each read, so there is no setter and nothing to store.
+            d.IsVirtual = true;
+
+            d.Getter = o => PrintAge(o.DateTime, System.DateTime.Now);
+
+            d.Dependencies = new [] {new[] {DateTime}};
         });
 
         public static IntDescription<DeviceEvent> DeviceNumber = Aspect.Of<IntDescription<DeviceEvent>>("DeviceNumber", d =>
@@ -99,5 +119,48 @@
             d.Getter = o => o.Device;
             d.Setter = (o, v) => o.Device = v;
         });
+
+        // Elapsed time in its largest whole unit, e.g. 135 minutes gives "2 часа назад". Parts of
+        // a unit are dropped, not rounded. An event without a time gives an empty string.
+        public static string PrintAge(System.DateTime? moment, System.DateTime now)
+        {
+            if (!moment.HasValue)
+                return "";
+
+            TimeSpan age = now - moment.Value;
+
+            // A device clock may run a little ahead; a larger gap is shown, not hidden.
+            if (age < TimeSpan.FromMinutes(-MaxMinutesAhead))
+                return "в будущем";
+            if (age < TimeSpan.FromMinutes(1))
+                return "только что";
+            if (age < TimeSpan.FromHours(1))
+                return PrintCount(age.Minutes, "минуту", "минуты", "минут");
+            if (age < TimeSpan.FromDays(1))
+                return PrintCount(age.Hours, "час", "часа", "часов");
+            if (age.Days <= MaxDaysCounted)
+                return PrintCount(age.Days, "день", "дня", "дней");
+
+            return "более " + MaxDaysCounted + " дней назад";
+        }
+
+        // Picks the Russian noun form for the count: 1 and 21 take one, 2-4 and 22-24 take few,
+        // the rest, 11-14 included, take many.
+        private static string PrintCount(int count, string one, string few, string many)
+        {
+            int units = count % 10;
+            int tens = count % 100;
+            string noun = many;
+
+            if (tens < 11 || tens > 14)
+            {
+                if (units == 1)
+                    noun = one;
+                else if (units >= 2 && units <= 4)
+                    noun = few;
+            }
+
+            return count + " " + noun + " назад";
+        }
     }
 }
